Special payment terms is a tagged composite of nine numeric sub-fields, but the class offers no way to reach a sub-field by its tag or by its index. Code that reads tagged data, or walks the composite by position, has to know which property carries A5 or which one is Eighth, and has to handle the gaps A1, A4, A8 and B0 itself. The class should answer these questions directly. It should return the sub-field for a tag or an index. It should also say whether a tag belongs to this composite at all. Existing properties and constructors must keep working unchanged.

The class holds nine private `Field` members, each exposed through a property with a descriptive name. The constructor builds each one with `new Field().Init(...)`, passing a size, an empty value, `FieldType.Num`, `true`, a tag and a `FieldNumber`. The tags are not contiguous. A1, A4, A8 and B0 are skipped, while the indexes run First to Ninth without gaps. So the pairing of tag, index and member lives only in the nine constructor calls. Nothing in the class lets anyone ask "which sub-field is A5?" or "which sub-field is Eighth?".

That matters because the composite exists to be tagged. Anything that meets a tag in incoming data needs a way to turn it into a sub-field. Today it has to hard-code a mapping from tag strings to property names, which repeats the constructor's pairing somewhere else. The same goes for anything that walks the composite in index order. Because of the gaps, a caller cannot even work out a tag from an index arithmetically. The second sub-field is A2 and the fourth is A5, so position and tag drift apart.

I want three capabilities on the class itself. The first returns the sub-field for a tag. The second returns the sub-field for a `FieldNumber`. The third tells whether a tag is part of this composite's layout at all. The third is needed because the lookups return null in two different situations. One is an unknown tag. The other is a sub-field that was never assigned, which is exactly the state the parameterless constructor leaves behind, as its own summary says. A caller parsing data must be able to tell a foreign tag apart from an empty object.

I considered replacing the nine `Init` calls with a static layout table of tags, sizes and indexes, and building every sub-field and every lookup from it. That removes the duplication completely, but it rewrites the whole constructor. It also changes a block that carries comments explaining the tag gaps, and the lookups do not need it. Instead I keep the constructor exactly as it is and put the pairing into two small switches. One private static method maps a tag to a nullable `FieldNumber`. One public method maps a `FieldNumber` to the member. Looking up by tag then means mapping the tag to an index and the index to the member. Checking a tag means checking whether the first mapping produced a value. Each tag is named once in the new code, and each index twice. I add a comment in the constructor saying that its tags and indexes must stay in step with those two switches. That comment is the honest cost of not having a single table.

Tag matching should be forgiving in small ways. I trim the input and compare it in upper case, so " a5" and "A5" both find `offerCode`. A null tag normalises to null. In C#, a `switch` on a null string falls to `default` without throwing, so a null tag simply counts as unknown and produces a null sub-field. I use `ToUpperInvariant` so the result does not depend on the current culture.

Take `"A5"` as an example. Today there is no member that accepts it; a caller must know to read `offerCode`. With the new lines it normalises to `"A5"` and maps to `FieldNumber.Fourth`. The index switch then returns `_offerCode`, the sub-field the constructor built with size 3 and tag A5. The tag check returns true. For `"A4"` the tag switch reaches `default`, so the tag check is false and the lookup returns null. That is correct, because no sub-field was ever given A4.

By index, `FieldNumber.Eighth` returns `_ipayPercent`, which the constructor built with tag B1 and size 5. `FieldNumber` has more members than First to Ninth. At least `_58` exists, since this composite is created as field `_58`. Any such value reaches `default` and returns null rather than throwing, because it does not index a sub-field of this composite.

After the parameterless constructor every member is null. So the tag check still returns true for "B2", while the tag lookup returns null. That is the intended distinction, and I state it in the doc comments so nobody reads a null as "unknown tag".

The new members are methods, not properties, and that choice is deliberate. The class is `[Serializable]`. Its instance is passed together with `temp.GetType()` into a `ToByte` routine that probably discovers sub-fields by reflecting over the type's properties or fields. A new public property such as an indexer would likely show up in that walk and could end up in the encoded output. Methods do not, and the only new static members are methods, so serialized state does not change either. The existing properties, both constructors, the `Init` arguments and `maxSize` all stay as they are. The creation of the object with `FixSize.VARIABLE`, `FieldNumber._58` and `FieldType.BINARY` compiles and behaves as before. So does the cast and `ToByte` call, and the type-name `case` used during conversion.

The header comment already describes the tag gaps. I extend it with one sentence about lookups and extend the class summary the same way, so the documentation covers the new behaviour. The other constructor comments remain true, since the calls they describe are untouched.

I also thought about handling only tags and leaving indexes out. But `FieldNumber` is the class's own notion of position. With the tag switch mapping into it, index lookup comes almost for free and serves callers that walk the composite in order. Reverse lookups, from a sub-field to its tag, are out of scope. `Field` already receives its tag through `Init`, so that direction belongs to `Field`, not here.

A test should build the composite with the three-argument constructor and then check a range of cases. Every one of the nine tags must return the same instance as the matching property; for example, "A0" gives `deferMonths` and "B2" gives `productCode`. Each of First through Ninth must give the same instances in declaration order. "A1", "A4", "A8", "B0", an empty string and null must all report unknown and return null. " b1 " must find `ipayPercent`. `FieldNumber._58` must return null. A second case uses the parameterless constructor: the tag check for "A9" stays true while the lookup returns null. The test should also assert that the set of public properties on the type is unchanged, so that reflection-based encoding keeps seeing the same nine sub-fields.

@@ -2,7 +2,8 @@
  * Describes a tagged composite of nine numeric sub-fields. The constructor keeps the placement
  * values it receives and builds each sub-field with an empty value, a size, a tag and an index.
  * Indexes run First to Ninth in declaration order, while the tags skip A1, A4, A8 and B0, so the
- * second sub-field carries A2 and the ninth carries B2.
+ * second sub-field carries A2 and the ninth carries B2. A sub-field can also be looked up by its
+ * tag or by its index; unassigned tags and indexes outside First to Ninth find nothing.
  */
 using System;
 using ModelData;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Special payment terms, tagged sub-fields A0 to B2, inside a variable item of at most 99.
+    /// Sub-fields can be reached by tag or by index as well as through their properties.
     /// </summary>
     [Serializable]
     public class clsSpecialPaymentTerms : General
@@ -46,6 +48,8 @@
             // maxSize of 99.
             maxSize = 99;
 
+            // Each tag and index given below is also what GetSubFieldByTag and
+            // GetSubFieldByIndex answer to, so a change here must be made there as well.
             _deferMonths = new Field().Init(2,
                                             "",
                                             FieldType.Num,
@@ -121,5 +125,62 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the sub-field carrying the given tag, such as "A5" for offerCode. Tags are
+        /// matched without regard to case or surrounding spaces. Returns null for a tag outside
+        /// the layout (A1, A4, A8, B0 or anything else) and for a sub-field not yet assigned.
+        /// </summary>
+        public Field GetSubFieldByTag(string tag)
+        {
+            FieldNumber? index = TagToIndex(tag);
+            return index.HasValue ? GetSubFieldByIndex(index.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the sub-field at the given index, First to Ninth in declaration order.
+        /// Any other index returns null, as does a sub-field not yet assigned.
+        /// </summary>
+        public Field GetSubFieldByIndex(FieldNumber index)
+        {
+            switch (index)
+            {
+                case FieldNumber.First: return _deferMonths;
+                case FieldNumber.Second: return _ipayAmount;
+                case FieldNumber.Third: return _ipayNumber;
+                case FieldNumber.Fourth: return _offerCode;
+                case FieldNumber.Fifth: return _dueDate;
+                case FieldNumber.Sixth: return _ipayCode;
+                case FieldNumber.Seventh: return _moadonCheck;
+                case FieldNumber.Eighth: return _ipayPercent;
+                case FieldNumber.Ninth: return _productCode;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tag belongs to this composite, whether or not its sub-field is assigned.
+        /// </summary>
+        public static bool IsKnownTag(string tag)
+        {
+            return TagToIndex(tag).HasValue;
+        }
+
+        private static FieldNumber? TagToIndex(string tag)
+        {
+            switch (tag == null ? null : tag.Trim().ToUpperInvariant())
+            {
+                case "A0": return FieldNumber.First;
+                case "A2": return FieldNumber.Second;
+                case "A3": return FieldNumber.Third;
+                case "A5": return FieldNumber.Fourth;
+                case "A6": return FieldNumber.Fifth;
+                case "A7": return FieldNumber.Sixth;
+                case "A9": return FieldNumber.Seventh;
+                case "B1": return FieldNumber.Eighth;
+                case "B2": return FieldNumber.Ninth;
+                default: return null;
+            }
+        }
     }
 }
